The project list and the project file both carry a status code, but neither can say whether the project is still being worked on. Only a comment explains what codes 1 to 4 mean, so any screen that wants to treat finished or stopped projects differently has to compare raw digits itself. We want list items and open project files to answer directly whether a project is still running, using the same rule in both places: under execution and ongoing count, completed and stopped do not. Existing codes, defaults and grid columns must stay as they are.

The status of a project reaches the screens as a bare string. On the list row, StatusCode has a comment saying that 1 is under execution, 2 ongoing, 3 completed and 4 stopped, and StatusArabic beside it holds the display text. On the project file, the same digit sits inside Profile.ProjectStatus, and a new profile is created with the literal "1". Nothing in these types turns a code into the question a screen actually asks, which is whether the project is still in progress.

Today a caller has two ways to find out, and both are poor. It can compare StatusCode with "1" and "2" and trust that it read the comment correctly, or it can compare the Arabic text, which breaks as soon as the wording changes. IsActive looks tempting but is a separate stored flag on the row: a row can be active and have status "3", so that flag does not tell finished work from live work.

I want the rule in exactly one place, because the row and the file store the code differently and would otherwise each get their own copy. A small static class, ProjectFileStatusCodes, holds the four codes as string constants plus an IsRunning check that accepts UnderExecution and Ongoing only. ProjectFileListRow and ProjectFileData each get a read-only IsRunning that delegates to it. The default profile can then use the constant in place of the literal, and the comment on StatusCode can point at the class.

An enum would be the other obvious shape, but StatusCode and ProjectStatus are strings, and the file service passes ProjectStatus through a normalising step as a string when it saves. Changing the type would ripple into code that works, while string constants fit what is already passed around. I also considered folding IsActive into the answer and decided against it: the flag is right there for a caller that wants both conditions, and a combined result would hide which of the two said no.

Some values need a decision. A null, blank or unrecognised code gives false, because I would rather not claim that a project is running when its status is unknown; the comment on the check says so, since this means false is not proof that the project is completed or stopped. Surrounding spaces are trimmed before comparing, in case a code arrives padded. Profile has a public setter, so the file's IsRunning checks it for null first and returns false if there is none.

Take a row with StatusCode "3" and IsActive true. At present the only ready-made boolean on it is IsActive, which says true although the project is completed; with the new property, IsRunning is false and IsActive is still true. A row with "2 " fails a naive comparison with "2" today, whereas IsRunning returns true for it. A freshly created ProjectFileData still has ProjectStatus equal to "1", because the constant has that same value, and it reports IsRunning as true.

The row is probably bound to a grid, and a grid that generates its own columns would pick up any new public property. That would put an unexpected column on the screen, so the row's IsRunning is marked Browsable(false), which is why System.ComponentModel is imported. The cost is that a grid column cannot bind to it directly; code that styles or filters rows can still read it. The file object describes one project rather than a line in a list, so I leave the attribute off there.

Tests should pin the whole rule: "1" and "2" give true, "3", "4", null, an empty string and an unknown code such as "9" give false, and a padded code behaves like its trimmed form. They should also check that a new ProjectFileData keeps status "1" and is running, that changing Profile.ProjectStatus to "4" flips the answer at once because nothing is stored, and that a null Profile gives false and does not throw.

@@ -1,5 +1,33 @@
+using System.ComponentModel;
+
 namespace RalveDor.AppForms.Projects
 {
+    /// <summary>أكواد حالة المشروع الداخلية.</summary>
+    public static class ProjectFileStatusCodes
+    {
+        /// <summary>تحت التنفيذ.</summary>
+        public const string UnderExecution = "1";
+
+        /// <summary>مستمر.</summary>
+        public const string Ongoing = "2";
+
+        /// <summary>مكتمل.</summary>
+        public const string Completed = "3";
+
+        /// <summary>متوقف.</summary>
+        public const string Stopped = "4";
+
+        /// <summary>
+        /// True while the project is under execution or ongoing.
+        /// A blank or unknown code is not reported as running.
+        /// </summary>
+        public static bool IsRunning(string statusCode)
+        {
+            string code = (statusCode ?? string.Empty).Trim();
+            return code == UnderExecution || code == Ongoing;
+        }
+    }
+
     /// <summary>بند في شاشة «المشاريع»: مركز تكلفة يقود ملف مشروع.</summary>
     public sealed class ProjectFileListRow
     {
@@ -11,8 +39,16 @@
 
         public bool IsActive { get; set; }
 
-        /// <summary>كود الحالة الداخلي: 1 تحت التنفيذ، 2 مستمر، 3 مكتمل، 4 متوقف.</summary>
+        /// <summary>كود الحالة الداخلي، انظر <see cref="ProjectFileStatusCodes"/>.</summary>
         public string StatusCode { get; set; }
+
+        /// <summary>المشروع ما زال جاريًا حسب حالته، بصرف النظر عن <see cref="IsActive"/>.</summary>
+        // Hidden from auto-generated grid columns.
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return ProjectFileStatusCodes.IsRunning(this.StatusCode); }
+        }
 
         /// <summary>نصّ الحالة بالعربية.</summary>
         public string StatusArabic { get; set; }
@@ -51,15 +87,21 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// A new profile starts in status "1", under execution.
+        /// A new profile starts under execution.
         /// </summary>
-        public ProjectProfileService.ProjectProfileData Profile { get; set; } = new ProjectProfileService.ProjectProfileData { ProjectStatus = "1" };
+        public ProjectProfileService.ProjectProfileData Profile { get; set; } = new ProjectProfileService.ProjectProfileData { ProjectStatus = ProjectFileStatusCodes.UnderExecution };
 
         /// <summary>مشروع جديد لم يُحفظ بعد.</summary>
         public bool IsNew
         {
             // Any CenterID of zero or below counts as unsaved.
             get { return this.CenterID <= 0; }
+        }
+
+        /// <summary>المشروع ما زال جاريًا حسب الحالة المسجلة في ملفه.</summary>
+        public bool IsRunning
+        {
+            get { return this.Profile != null && ProjectFileStatusCodes.IsRunning(this.Profile.ProjectStatus); }
         }
     }
 
